Creating a disk image can be cancelled only by aborting the worker thread. The form then closes before the partial file is deleted, and newer .NET runtimes do not support thread abort at all. Closing the window with the title-bar close box while an image is being written is not handled. The form goes away, the worker keeps writing, and its next call back into the form fails. Cancel and the close box should both ask the worker to stop cleanly. The dialog should stay open, say what it is doing until the partial image is removed, and show which cylinder is being written.

Today the dialog starts a plain Thread that runs Routine, which calls Make. Make reaches back into the UI with Invoke twice. Once it reads theFile.FileName and theType.SelectedItem. Then it calls Invoke once per cylinder to run theProgressBar.PerformStep. theThread is the only busy flag. It is set when Make is clicked and never cleared, and the Cancel handler uses it to decide whether to ask "Really cancel making a new disk image?".

Cancellation works by calling theThread.Abort() and then Close() straight away on the UI thread. The abort lands wherever the worker happens to be. If it lands inside Make's try block, the catch closes the writer and deletes the file. That clean-up runs on the worker after the form has already closed, so the user cannot see whether it happened. Thread.Abort is also not supported on .NET Core and later; there it throws PlatformNotSupportedException. On those runtimes the only path the Cancel button has would end in the "Error making new disk image" box.

The bigger gap is the close box. Nothing handles FormClosing, so clicking the title-bar X while an image is being written closes the form right away. The worker goes on writing until its next Invoke on the closed form throws. Make's catch deletes the file and rethrows, and Routine shows the message. Routine then calls Invoke((VoidDelegate)Close) on the same dead form outside any try, and that exception goes unhandled on the worker thread. On top of that, the error message box is shown from the worker thread, not the UI thread.

The file already imports System.ComponentModel, and BackgroundWorker is made for this job. It has cooperative cancellation through CancelAsync and CancellationPending. ReportProgress raises ProgressChanged on the UI thread. RunWorkerCompleted also runs on the UI thread, after any exception has been caught into e.Error. IsBusy replaces the theThread null check and turns false before the completion event fires. With it, every Invoke goes away. I prefer it to a hand-made volatile flag with the existing Thread. That route would keep Invoke for progress and closing, and the worker would still need a safe way to report errors and finish without touching a disposed form.

The selection is now captured on the UI thread in the Make click handler, which has already validated it. It is handed to the worker as the RunWorkerAsync argument, wrapped in a small private class that holds the file name and the DiskInfo. Make then reads e.Argument and never touches a control.

Cancellation is checked at the top of each cylinder iteration, so a request never leaves a half-written buffer. When the flag is seen, the loop breaks. Make closes the writer, deletes the file and sets e.Cancel. The existing catch still handles real I/O errors the same way: it closes, deletes and rethrows. The worker hands that exception to the completion handler, which shows it under the same "Disk Image Creation Error" title as before, now on the UI thread.

The Cancel button and the close box now share one path. The button simply calls Close(). A FormClosing handler lets the close through when the worker is idle, which keeps today's plain Cancel-closes-the-dialog behaviour. When the worker is busy, the handler sets e.Cancel and asks the same Yes/No question. On Yes it disables the Cancel button, shows "Cancelling..." and calls CancelAsync. The form then stays open until RunWorkerCompleted runs, by which time the partial file has been deleted, and that handler calls Close. A second click while cancelling is pending is swallowed, because CancellationPending is already true.

One race needs care. The confirmation box is modal, and its message pump can deliver RunWorkerCompleted while it is still open. If the completion handler called Close there, it would re-enter FormClosing inside itself. So a flag marks that the question is open, and the completion handler skips its own Close when the flag is set. When the question returns, FormClosing checks IsBusy again. If the worker has already finished, it clears e.Cancel and lets this close go through, whatever the answer was. That matches today's rule that the form closes once the worker is done.

Progress is reported after each cylinder with a percentage and the one-based cylinder number as user state. The ProgressChanged handler calls PerformStep, so the bar still fills against Maximum = NumCylinders exactly as the click handler sets it up. It also writes a status line into a new label placed to the right of the buttons. For rz26 the buffer is 512 × 57 × 14 = 408,576 bytes and there are 2570 cylinders. After the first write the status reads "Writing cylinder 1 of 2570 (0%)", because 1 × 100 / 2570 is 0 in integer division. After the thousandth it reads "Writing cylinder 1000 of 2570 (38%)", and after the last, "Writing cylinder 2570 of 2570 (100%)". While a cancellation is pending the handler leaves "Cancelling..." in place.

Take rz26 cancelled after 1000 cylinders. Today the abort hits somewhere in the loop and the form closes immediately. The roughly 1,050,040,320-byte file, already extended by SetLength, is deleted later on a thread nobody watches. With the new design, the next iteration sees CancellationPending with cylinder at 1000 and breaks before writing the 1001st buffer. The file is closed and deleted, and only then does the dialog close.

Pressing X at the same moment today leaves the worker writing behind a closed dialog until it crashes. Now it asks the cancel question, and on No the image simply carries on.

ReportProgress posts rather than sends, so the worker no longer waits on the UI thread for every cylinder. The posts are delivered in order, so every progress update is handled before the completion callback closes the form.

The header comment describes the busy flag and the Invoke traffic, and Make's catch comment mentions the abort from Cancel. Both become false and need rewriting, as does the comment on the progress step. The constructor wires up the worker and FormClosing. The designer code gains the label, declared alongside the other controls and added to Controls. The unused VoidDelegate and the System.Threading import stay, since removing them is not part of this work.

Tests should pin down a few behaviours. Cancelling while idle closes the form. A finished build leaves a file of exactly disk.Size bytes. A cancelled build leaves no file and closes only after the deletion. Closing via the form's close path while busy keeps the form open until the worker completes. Callers only construct the form, so nothing they rely on changes.

@@ -1,9 +1,12 @@
 /*
- * Creates a zero-filled disk image file of a chosen geometry on a worker thread while the dialog
- * shows progress. The Make click handler checks the inputs, locks them, sizes the progress bar and
- * starts Routine, which calls Make. Make reads the selection back through Invoke, writes one zero
- * buffer per cylinder and steps the bar through Invoke after each one, then Routine closes the
- * form. theThread doubles as the busy flag that both buttons check.
+ * Creates a zero-filled disk image file of a chosen geometry on a background worker while the
+ * dialog shows progress. The Make click handler checks the inputs, locks them, sizes the progress
+ * bar and starts theWorker with the chosen file and geometry. Make runs on the worker thread,
+ * writes one zero buffer per cylinder, reports each one back to the UI thread and checks for a
+ * cancellation request between cylinders. When the worker finishes, fails or is cancelled, the
+ * completion handler runs on the UI thread, reports any error and closes the form. Cancelling,
+ * whether from the Cancel button or the window's close box, only asks the worker to stop; the
+ * form stays open until the partial image has been deleted.
  */
 using System;
 using System.IO;
@@ -69,6 +72,26 @@
 
 
         /// <summary>
+        /// The file and geometry chosen when Make was clicked, read on the UI thread and handed to
+        /// the worker so that it never has to touch the controls.
+        /// </summary>
+        private class MakeJob
+        {
+            private string theFileName;
+            private DiskInfo theDisk;
+
+            internal MakeJob(string fileName, DiskInfo disk)
+            {
+                theFileName = fileName;
+                theDisk = disk;
+            }
+
+            public string FileName { get { return theFileName; } }
+            public DiskInfo Disk { get { return theDisk; } }
+        }
+
+
+        /// <summary>
         /// These are the offered types; their arguments follow the constructor order of name, type,
         /// sector size, sectors, tracks and cylinders.
         /// </summary>
@@ -87,9 +110,14 @@
         private Button theMakeButton;
         private Button theCancelButton;
         private ProgressBar theProgressBar;
+        private Label theStatus;
         private SaveFileSelectorControl theFile;
 
-        private Thread theThread;
+        private BackgroundWorker theWorker;
+
+        // Set while the cancel question is open, so that a worker finishing meanwhile leaves the
+        // closing to FormClosing instead of re-entering it.
+        private bool theConfirming;
         
         /// <summary>
         /// Constructor
@@ -105,20 +133,24 @@
 
             theType.SelectedIndex = 0;
 
-        }
-
-        private void Make()
-        {
-            String file = null;
-            DiskInfo disk = null;
-
-            // Make runs on the worker thread, so the control values are read on the UI thread.
-            // Invoke blocks until the delegate has finished, so file and disk are set before they
-            // are used below.
-            Invoke((VoidDelegate)delegate() {
-                file = theFile.FileName;
-                disk = (DiskInfo)theType.SelectedItem;
-            });
+            theWorker = new BackgroundWorker();
+            theWorker.WorkerReportsProgress = true;
+            theWorker.WorkerSupportsCancellation = true;
+            theWorker.DoWork += new DoWorkEventHandler(theWorker_DoWork);
+            theWorker.ProgressChanged += new ProgressChangedEventHandler(theWorker_ProgressChanged);
+            theWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(theWorker_RunWorkerCompleted);
+
+            this.FormClosing += new FormClosingEventHandler(MakeDiskForm_FormClosing);
+
+        }
+
+        private void Make(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            // Make runs on the worker thread. The selection was read on the UI thread when Make
+            // was clicked and arrives as the worker's argument, so no control is touched here.
+            MakeJob job = (MakeJob)e.Argument;
+            String file = job.FileName;
+            DiskInfo disk = job.Disk;
 
             // This is one cylinder's worth of bytes. For rz26 it is 512 × 57 × 14 = 408,576, so
             // writing it once per cylinder yields exactly disk.Size.
@@ -131,7 +163,8 @@
 
             FileStream f = File.Open(file, FileMode.Create);
             BinaryWriter writer = new BinaryWriter(f);
-            
+            bool cancelled = false;
+
             try
             {
                 // The file is first extended to its full size, and the loop then overwrites it
@@ -141,20 +174,41 @@
 
                 for (UInt64 cylinder = 0; cylinder < disk.NumCylinders; cylinder++)
                 {
+                    // A cancellation request is honoured between cylinders, so a buffer is never
+                    // left half written when the worker stops.
+                    if (worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     writer.Write(zeroBuffer);
-                    // The bar advances one step per cylinder; the click handler sets Maximum to
-                    // NumCylinders, so the bar is full when the last cylinder has been written.
-                    Invoke((VoidDelegate)theProgressBar.PerformStep) ;
+
+                    // One report per cylinder, carrying the percentage done and the number of
+                    // cylinders written. The bar advances one step per report; the click handler
+                    // sets Maximum to NumCylinders, so the bar is full after the last cylinder.
+                    worker.ReportProgress((int)((cylinder + 1) * 100 / disk.NumCylinders), cylinder + 1);
                 }
             }
             catch
             {
-                // Any failure here, including the abort raised by Cancel, closes the writer,
-                // deletes the partial image and rethrows to Routine.
+                // Any failure here closes the writer, deletes the partial image and rethrows; the
+                // worker passes the exception on to the completion handler.
                 writer.Close();
                 File.Delete(file);
                 throw;
             }
+
+            if (cancelled)
+            {
+                // A cancelled image is incomplete, so it is removed just like a failed one before
+                // the worker reports that it was cancelled.
+                writer.Close();
+                File.Delete(file);
+                e.Cancel = true;
+                return;
+            }
+
             writer.Flush();
             writer.Close();
         }
@@ -162,7 +216,7 @@
         private void theMakeButton_Click(object sender, EventArgs e)
         {
             // While a build is running, further clicks are ignored.
-            if (theThread != null)
+            if (theWorker.IsBusy)
                 return;
 
             if ( theFile.FileName == "" )
@@ -190,51 +244,80 @@
             theProgressBar.Step = 1;
             theProgressBar.Maximum = (int)d.NumCylinders;
             
-            theThread = new Thread(new ThreadStart(Routine));
-            theThread.Start();
-        }
-
-        private void Routine()
-        {
-            try
-            {
-                Make();
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message,"Disk Image Creation Error");
-            }
-            // Close has to run on the UI thread, so it is marshalled with Invoke after Make
-            // succeeds or after its error has been shown.
-            Invoke((VoidDelegate)Close);
-        }
-
-
+            theStatus.Text = "";
+
+            // The selection is captured here, on the UI thread, and handed to the worker.
+            theWorker.RunWorkerAsync(new MakeJob(theFile.FileName, d));
+        }
+
+        private void theWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Make((BackgroundWorker)sender, e);
+        }
+
+        private void theWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // This runs on the UI thread. The status line names the cylinder just written unless
+            // a cancellation is already under way, in which case it keeps saying so.
+            theProgressBar.PerformStep();
+            if (!theWorker.CancellationPending)
+            {
+                theStatus.Text = string.Format("Writing cylinder {0} of {1} ({2}%)",
+                    e.UserState, theProgressBar.Maximum, e.ProgressPercentage);
+            }
+        }
+
+        private void theWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This runs on the UI thread after Make has succeeded, failed or been cancelled; in
+            // the last two cases the partial image has already been deleted.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Disk Image Creation Error");
+            }
+
+            // If the cancel question is still open, FormClosing closes the form once it returns.
+            if (!theConfirming)
+                Close();
+        }
 
         private void theCancelButton_Click(object sender, EventArgs e)
         {
-            if (theThread != null)
-            {
-                try{
-                    DialogResult result = MessageBox.Show("Really cancel making a new disk image?","Make New Disk Image",MessageBoxButtons.YesNo);
-                    if (result == DialogResult.Yes)
-                    {
-                        // The abort ends up in Make's catch, which deletes the partial file; the
-                        // form is then closed here rather than by the worker.
-                        theThread.Abort();
-                        Close();
-                    }
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.Message,"Error making new disk image");
-                }
-            }
-            else
-                Close();
+            // While a build is running, closing goes through FormClosing, which asks for
+            // confirmation and lets the worker stop and clean up before the form goes away.
+            Close();
+        }
+
+        private void MakeDiskForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!theWorker.IsBusy)
+                return;
+
+            // The form stays open while the worker runs, whether Cancel or the close box asked
+            // for it, because the partial image still has to be removed.
+            e.Cancel = true;
+            if (theWorker.CancellationPending || theConfirming)
+                return;
+
+            theConfirming = true;
+            DialogResult result = MessageBox.Show("Really cancel making a new disk image?","Make New Disk Image",MessageBoxButtons.YesNo);
+            theConfirming = false;
+
+            if (!theWorker.IsBusy)
+            {
+                // The worker finished while the question was open and left the closing to us.
+                e.Cancel = false;
+                return;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                // The worker stops before its next cylinder, deletes the partial file and then
+                // the completion handler closes the form.
+                theCancelButton.Enabled = false;
+                theStatus.Text = "Cancelling...";
+                theWorker.CancelAsync();
+            }
         }
 
         private void theType_SelectedIndexChanged(object sender, EventArgs e)
@@ -263,6 +346,7 @@
             this.theMakeButton = new System.Windows.Forms.Button();
             this.theCancelButton = new System.Windows.Forms.Button();
             this.theProgressBar = new System.Windows.Forms.ProgressBar();
+            this.theStatus = new System.Windows.Forms.Label();
             this.theFile = new PAlpha.SaveFileSelectorControl();
             this.SuspendLayout();
             // 
@@ -323,6 +407,16 @@
             this.theProgressBar.Name = "theProgressBar";
             this.theProgressBar.Size = new System.Drawing.Size(491, 13);
             this.theProgressBar.TabIndex = 6;
+            // 
+            // theStatus
+            // 
+            this.theStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.theStatus.AutoEllipsis = true;
+            this.theStatus.Location = new System.Drawing.Point(166, 86);
+            this.theStatus.Name = "theStatus";
+            this.theStatus.Size = new System.Drawing.Size(329, 13);
+            this.theStatus.TabIndex = 7;
             // 
             // theFile
             // 
@@ -346,6 +440,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 106);
             this.Controls.Add(this.theProgressBar);
+            this.Controls.Add(this.theStatus);
             this.Controls.Add(this.theCancelButton);
             this.Controls.Add(this.theMakeButton);
             this.Controls.Add(this.label2);
